Every sheet test repeats the same start: create an unbooted run, then hook a counter onto the reader's static read notification. That hook is never taken off, so each test leaves a live handler behind for all the tests after it. The sheet file's path is also spelled out in several places. The test for a sheet without an end marker strips that row with a text replace that copies the row format character for character. I want the setup and the sheet path written once and the handler unhooked when a test ends. A sheet without its end row should be written directly, not patched afterwards. Every check stays.

All four tests open the same way. Each creates a `GameRun` with `boot: false` and then runs `AdsKrakenReader.OnRead += () => reads++;` before writing a sheet. `OnRead` is reached through the type name, so it is probably a static event or delegate. Each lambda captures the test class instance that created it. Nothing ever unsubscribes it. xUnit builds a new `SheetTests` for every test, so once a test finishes its handler stays on the static member. It keeps that old instance alive and runs on every later read in the process. Today this does no harm because every test counts its own `reads`. Still, it is a leak that builds up with each test, and the four copies of the hook are where it comes from.

The second repetition is `Path.Combine(run.dataDir, "sheet.tsv")`. It appears in `WriteSheet`, in the redirect that `BootAndRead` sets up, in the offline test that deletes the file, and in the no-end test that rewrites it. These all have to name the same file for the redirect to work. Keeping four copies of that string in step is the kind of thing that breaks quietly.

The third problem is the one I like least. `ColumnsWithoutTheirEndAreFetchedAgainAtTheNextStart` writes a normal sheet and then reads it back. It removes the end row by replacing the literal `"\tgame\tend\tend\t\t\t\tend\t\tend\t\tend\n"` with nothing. That literal is a hand-made copy of what the loop in `WriteSheet` produces for a row that is not the first one. If the row layout ever changes, the replace finds nothing, the end row stays in the file, and `BootAndRead(run, 0)` fails with a read count that is off by one. The test would be failing for a reason that has nothing to do with what it means to check.

For the setup I add a `NewRun()` helper. It creates the unbooted run and then hooks a `CountRead` method onto `OnRead`, in that order, just as the tests do now. I also make the class implement `IDisposable`, with a `Dispose` that removes `CountRead` again. xUnit calls `Dispose` after each test. I use a method group on purpose and not a stored lambda. I don't know the exact delegate type of `OnRead`, and a method group converts to whatever no-argument delegate type it has. Unsubscribing with the same method group on the same instance also removes the right handler, because delegate equality compares target and method.

I thought about subscribing in the constructor, which would be the shortest option. But the tests currently subscribe only after the `GameRun` exists. It is probably possible that creating a run resets static reader state. Keeping the order exactly as it is costs one small helper and rules that question out. The using blocks dispose the run before xUnit disposes the test class. If the run did clear the handler, removing a handler that is no longer there is a no-op, so `Dispose` is safe in every order.

For the path I add a static `SheetPath(GameRun run)` that returns the same combined path. `WriteSheet`, the redirect in `BootAndRead`, and the `File.Delete` in the offline test all use it. The redirect still points `sheetUrl` at `new Uri(...).AbsoluteUri` of the same file, so what the reader downloads does not change.

For the missing end row I split `WriteSheet`. The header text and the loop that formats rows move into `WriteRows(GameRun run, int version, params string[][] rows)`. It writes exactly the rows it is given, with the version in the first one. `WriteSheet` keeps its signature and its doc comment, which are still accurate. It now just appends a shared `endRow` of three `"end"` cells and passes everything to `WriteRows`. The no-end test calls `WriteRows` with its two entries and no longer needs the `sheet` variable or the replace. The row format then lives in one place, and the test asks for what it means: a sheet that stops at its last entry.

I need the no-end file to be byte for byte what the test writes today. The present code, for version 4 with entries (50, a, https://a) and (80, b, https://b), writes the header. Then it writes `4\tgame\t50\t50\t\t\t\ta\t\thttps://a\t\thttps://a\n` and `\tgame\t80\t80\t\t\t\tb\t\thttps://b\t\thttps://b\n`. Then it writes `\tgame\tend\tend\t\t\t\tend\t\tend\t\tend\n`, which the replace removes. `WriteRows` with the same two entries produces the header and the first two rows from the same expression, and nothing after them. So the file the reader sees is identical. For the other tests, `WriteSheet(run, 3, ...)` still ends with the end row, because `entries.Concat(new[] { endRow })` puts it last, just as the inline array did.

The shared `endRow` is a `static readonly string[]`. No code writes into it, and `Concat` only reads the reference, so sharing it between calls is safe.

Every assertion stays as it is. That covers the URL order, `krakenList[0].texture` and `adValue`, `sheetVersion_adsKraken`, the `androidUrls1` and `androidUrls2` keys, the scene check, the awaited read counts and `AssertNoExceptions`. The tests read the same way as before. They just no longer carry the hook line, and the no-end test no longer carries the file patching. Nothing outside this class calls these helpers, so they can stay private.

There is one edge to keep in mind. `BootAndRead` compares `reads` against the value it saw before booting, so the count has to start at the moment the run exists. `NewRun` keeps that, because the hook is in place before any test writes or boots. A later test that builds its run directly with `new GameRun(boot: false)` would not count reads. `BootAndRead` would then fail on its first call when it awaits one read, so that mistake shows up at once instead of passing silently.

@@ -8,11 +8,33 @@
 /// The cross-promotion sheet reader, booted with the sheet's url pointed at a file in the run's data
 /// folder.
 /// </summary>
-public class SheetTests
+public class SheetTests : IDisposable
 {
 	const string sheetUrl = "https://docs.google.com/spreadsheets/d/SHEET_ID/export?format=tsv&id=SHEET_ID&gid=0";
 
+	static readonly string[] endRow = { "end", "end", "end" };
+
 	int reads;
+
+	/// <summary>
+	/// A run that isn't booted yet, with the sheet's reads counted from here on; the count is unhooked
+	/// again when the test ends, so no test leaves its handler on the reader.
+	/// </summary>
+	GameRun NewRun()
+	{
+		GameRun run = new GameRun(boot: false);
+		AdsKrakenReader.OnRead += CountRead;
+		return run;
+	}
+
+	public void Dispose() { AdsKrakenReader.OnRead -= CountRead; }
+
+	void CountRead() { reads++; }
+
+	/// <summary>
+	/// The file that the sheet's url is redirected to.
+	/// </summary>
+	static string SheetPath(GameRun run) { return Path.Combine(run.dataDir, "sheet.tsv"); }
 
 	/// <summary>
 	/// Writes the sheet: a header row, then one row per entry (value, texture, android url) with the
@@ -20,11 +42,19 @@
 	/// </summary>
 	static void WriteSheet(GameRun run, int version, params string[][] entries)
 	{
+		WriteRows(run, version, entries.Concat(new[] { endRow }).ToArray());
+	}
+
+	/// <summary>
+	/// Writes the sheet with exactly the given rows after the header, the version in the first one, so
+	/// a sheet can be written without its "end" row.
+	/// </summary>
+	static void WriteRows(GameRun run, int version, params string[][] rows)
+	{
 		string text = "version\tgame\tandroidValue\tiosValue\t\t\t\ttexture\t\tandroidUrl\t\tiosUrl\n";
-		string[][] rows = entries.Concat(new[] { new[] { "end", "end", "end" } }).ToArray();
 		for (int i = 0; i < rows.Length; i++)
 			text += (i == 0 ? version.ToString() : "") + "\tgame\t" + rows[i][0] + "\t" + rows[i][0] + "\t\t\t\t" + rows[i][1] + "\t\t" + rows[i][2] + "\t\t" + rows[i][2] + "\n";
-		File.WriteAllText(Path.Combine(run.dataDir, "sheet.tsv"), text);
+		File.WriteAllText(SheetPath(run), text);
 	}
 
 	/// <summary>
@@ -34,7 +64,7 @@
 	void BootAndRead(GameRun run, int awaited = 1)
 	{
 		string redirect = Environment.GetEnvironmentVariable("WWW_REDIRECT");
-		Environment.SetEnvironmentVariable("WWW_REDIRECT", sheetUrl + " " + new Uri(Path.Combine(run.dataDir, "sheet.tsv")).AbsoluteUri);
+		Environment.SetEnvironmentVariable("WWW_REDIRECT", sheetUrl + " " + new Uri(SheetPath(run)).AbsoluteUri);
 		try
 		{
 			int before = reads;
@@ -50,9 +80,8 @@
 	[Fact]
 	public void NewVersionDownloadsBestFirstAndSameVersionReloadsWhatWasKept()
 	{
-		using (GameRun run = new GameRun(boot: false))
+		using (GameRun run = NewRun())
 		{
-			AdsKrakenReader.OnRead += () => reads++;
 			WriteSheet(run, 3, new[] { "50", "a", "https://a" }, new[] { "80", "b", "https://b" });
 			BootAndRead(run);
 			Assert.Equal("https://b https://a", Urls());
@@ -73,9 +102,8 @@
 	[Fact]
 	public void NullAndroidUrlAndTheGamesOwnEntryAreLeftOut()
 	{
-		using (GameRun run = new GameRun(boot: false))
+		using (GameRun run = NewRun())
 		{
-			AdsKrakenReader.OnRead += () => reads++;
 			WriteSheet(run, 1,
 				new[] { "90", "own", "https://play.google.com/store/apps/details?id=" + Application.identifier },
 				new[] { "60", "none", "null" },
@@ -96,12 +124,11 @@
 	[Fact]
 	public void WithNoSheetTheKeptListIsRead()
 	{
-		using (GameRun run = new GameRun(boot: false))
+		using (GameRun run = NewRun())
 		{
-			AdsKrakenReader.OnRead += () => reads++;
 			WriteSheet(run, 2, new[] { "50", "a", "https://a" });
 			BootAndRead(run);
-			File.Delete(Path.Combine(run.dataDir, "sheet.tsv"));
+			File.Delete(SheetPath(run));
 			BootAndRead(run);
 			Assert.Equal("https://a", Urls());
 			run.AssertNoExceptions();
@@ -116,12 +143,9 @@
 	[Fact]
 	public void ColumnsWithoutTheirEndAreFetchedAgainAtTheNextStart()
 	{
-		using (GameRun run = new GameRun(boot: false))
+		using (GameRun run = NewRun())
 		{
-			AdsKrakenReader.OnRead += () => reads++;
-			WriteSheet(run, 4, new[] { "50", "a", "https://a" }, new[] { "80", "b", "https://b" });
-			string sheet = Path.Combine(run.dataDir, "sheet.tsv");
-			File.WriteAllText(sheet, File.ReadAllText(sheet).Replace("\tgame\tend\tend\t\t\t\tend\t\tend\t\tend\n", ""));
+			WriteRows(run, 4, new[] { "50", "a", "https://a" }, new[] { "80", "b", "https://b" });
 			BootAndRead(run, 0);
 			Assert.Equal("https://b", PlayerPrefs.GetString("androidUrls1"));
 			Assert.False(PlayerPrefs.HasKey("androidUrls2"));
